Marking a drama as read can fail without any sign. The identifier stored with each record packs category, drama and character into one integer, and different dramas can end up with the same one once a value outgrows its share of the bits. The second drama is then treated as already recorded: nothing is saved, nobody is told, and it stays unread. Such a clash should fail with an InvalidOperationException that names both dramas and points out the values that do not fit. Repeated marking of the same drama must stay silent, and identifiers in existing saves must not change.

SetDramaAsRead builds a ReadDrama, looks up its packed id in the repository and returns at once if anything is found there. That early return treats "something sits under this id" as if it meant "this drama is already recorded". The two agree only while the packing gives every combination its own id, and the comment in CalcId says plainly that this holds only for a category below 256, a drama id below 2^20 and a character id below 16. Nothing checks those limits, and nothing notices when they matter.

The consequence is worse than a missed write, because the unread side does not use the packed id. The comment at the top of IsRead says that matching goes by the category and drama id fields, with a null character accepting a record for any character. So when the write is skipped on account of a different drama, a query for the exact character finds no record of it and the drama counts as unread. The player would probably get it again each time it comes up, and the code leaves no trace of why.

Take category 2, drama 5, character 3, the example already worked out in CalcId, which gives 805307650. Character 19 with the same category and drama shifts 19 left by 28, and the bit worth 16 falls off the top of the int, which leaves the bits of character 3 and the same 805307650. Today the second call finds the first record and returns, having changed nothing. With the new code it throws an InvalidOperationException whose message reads "Cannot record category 2, drama 5, character 19 (outside 0-15) as read: its packed id 805307650 already belongs to category 2, drama 5, character 3."

The obvious alternative is to reject any value outside its range on entry. I don't want that here. A character id of 19 is recorded perfectly well today as long as no other record holds the same packed id, and the help code passes whatever character id it has been given, so an upfront range check would break calls that currently succeed. Failing only on a real clash means that the exception appears exactly where a record would otherwise be lost.

Widening the id or changing the bit layout would remove the cause, but the packed id is part of each saved ReadDrama. A new layout would make old records miss the lookup, and repeated calls would add second copies of dramas that are already there. That is a migration, not an error-handling change. I therefore keep the arithmetic as it is and only give the widths names: 8 bits for the category, 20 for the drama and 4 for the character. The character shift is the sum of the first two, still 28, and the drama shift is still 8, so every input packs to the same number as before.

Having the widths as constants also lets the message work out its limits from the same figures that do the packing. Each value is described on its own and gets its allowed range appended only when it falls outside. I apply this to both records, because the awkward one may be the one already stored: if character 16 is recorded first, it packs like character 0, and a later call with character 0 is the one that fails although its own values are fine. As long as all six values fit, two different dramas cannot share an id, so every clash message marks at least one of them.

The duplicate check has to compare all three fields, category, drama and character. Comparing fewer would let a clash between two characters pass as a repeat, which is the very case I am after. When all three agree the method returns quietly as it does now. That matters because the help code can show a repeatable drama again and then mark it once more, and that must neither throw nor save again.

Negative values deserve a thought too. Character -1 shifted left by 28 gives the same bits as character 15, so the two clash, and the description flags -1 as outside 0-15 because the check has a lower bound as well. An oversized drama id spills into the character bits: drama 1048576 with character 0 packs like drama 0 with character 1 in the same category. Both are caught by the same field comparison, with no special case for either.

The throw comes before the SyncDifferenceItem is built, so a clash leaves the repository and the saved data untouched. What callers do notice is an exception where there used to be silence. The home screen always passes 0 for the character and the help code falls back to 0 when it has none, so ordinary calls stay clear of this unless a stored or passed value is out of range. I choose InvalidOperationException over an argument exception because the arguments may be valid and the conflict lies with what is already stored.

A test should record category 2, drama 5 for character 3 and then for character 19, expect the exception, and check that the message contains both characters and the 0-15 range. It should also confirm that character 3 is still read afterwards and character 19 still unread. A second case should mark one drama twice and expect no exception, and a third should record character 19 alone and expect success, which pins down that only real clashes fail.

@@ -1,8 +1,10 @@
 /*
  * Records which dramas the player has seen and answers unread queries by scanning the saved
  * ReadDramas collection. Each change is applied to the repository at once and then saved through
- * Parent.SaveAll.
+ * Parent.SaveAll. A drama whose packed id is already taken by a different drama is reported with
+ * an exception, because it could not be recorded.
  */
+using System;
 using GeneratedCommon.Repository;
 using WelneLio.Inventories;
 using BrateVo.DotRike.Game.Storages;
@@ -14,6 +16,11 @@
     /// </summary>
     public class ReadDramaModel : ChildModelBase
     {
+        // Widths of the values packed by CalcId. Saved ids depend on them, so they must not change.
+        private const int CategoryBits = 8;
+        private const int DramaIdBits = 20;
+        private const int CharacterMasterIdBits = 4;
+
         private MasterRepository Masters
         {
             get { return Parent.Masters; }
@@ -22,12 +29,20 @@
         /// <summary>
         /// ドラマ再生後に記録
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 別のドラマが同じIDで記録済みの場合
+        /// </exception>
         public void SetDramaAsRead(DramaCategory category, int dramaId, int characterMasterId)
         {
             var readDrama = CreateReadDrama(category, dramaId, characterMasterId);
-            // A drama already recorded under the same packed id is skipped, so repeated calls
-            // neither add a duplicate nor save again.
-            if (Parent.Repository.ReadDramas.GetItem(readDrama.Id.ToIdentity()) != null) return;
+            var recorded = Parent.Repository.ReadDramas.GetItem(readDrama.Id.ToIdentity());
+            if (recorded != null)
+            {
+                // The same drama is skipped, so repeated calls neither add a duplicate nor save
+                // again. A different drama under this id means the new one cannot be recorded.
+                if (IsSameDrama(recorded, readDrama)) return;
+                throw CreateIdConflictException(recorded, readDrama);
+            }
             var diff = new SyncDifferenceItem("ReadDramas", InventoryItemChangedArg.Add(readDrama));
             Parent.Repository.ChangeImmediate(diff);
             Parent.SaveAll();
@@ -36,6 +51,35 @@
         private ReadDrama CreateReadDrama(DramaCategory category, int dramaId, int characterMasterId)
         {
             return new ReadDrama(CalcId(category, dramaId, characterMasterId), category, dramaId, characterMasterId);
+        }
+
+        private static bool IsSameDrama(ReadDrama a, ReadDrama b)
+        {
+            return a.Category == b.Category
+                && a.DramaId == b.DramaId
+                && a.CharacterMasterId == b.CharacterMasterId;
+        }
+
+        private static InvalidOperationException CreateIdConflictException(ReadDrama recorded, ReadDrama requested)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot record {0} as read: its packed id {1} already belongs to {2}.",
+                DescribeDrama(requested), requested.Id, DescribeDrama(recorded)));
+        }
+
+        private static string DescribeDrama(ReadDrama readDrama)
+        {
+            return DescribeValue("category", (int)readDrama.Category, CategoryBits)
+                + ", " + DescribeValue("drama", readDrama.DramaId, DramaIdBits)
+                + ", " + DescribeValue("character", readDrama.CharacterMasterId, CharacterMasterIdBits);
+        }
+
+        // Adds the allowed range only to a value that does not fit its bits in the packed id.
+        private static string DescribeValue(string name, int value, int bits)
+        {
+            var max = (1 << bits) - 1;
+            var format = value >= 0 && value <= max ? "{0} {1}" : "{0} {1} (outside 0-{2})";
+            return string.Format(format, name, value, max);
         }
 
         private bool IsRead(DramaCategory category, int dramaId, int? characterMasterId)
@@ -86,8 +130,9 @@
             // Packs three values into one int: category in bits 0-7, dramaId in bits 8-27 and
             // characterMasterId from bit 28 up. Example: category 2, drama 5, character 3 gives
             // 805306368 | 1280 | 2 = 805307650. Ids stay distinct only while category is below
-            // 256, dramaId below 2^20 and characterMasterId below 16.
-            return (characterMasterId << 28) | (dramaId << 8) | (int)category;
+            // 256, dramaId below 2^20 and characterMasterId below 16. Larger values are still
+            // packed; SetDramaAsRead throws if the result clashes with another drama.
+            return (characterMasterId << (CategoryBits + DramaIdBits)) | (dramaId << CategoryBits) | (int)category;
         }
     }
 }
